Calling Play with a different video while one is already on screen does nothing useful: the new path is ignored and the old video carries on. An app that moves from one clip to the next has to wait for the first to finish. Play should switch to the newly requested video straight away, in the same full-screen view. Asking again for the video that is already loaded should behave as it does now. A video requested shortly after another one failed must not be taken down by the failed one's delayed removal. A bad name given while a video is showing will now fail as it does on a first call.

Play builds the shared VideoView only when _view is null, and the work of turning filePath into a URI and handing it to SetVideoURI sits inside that same condition. Once a view exists, the method goes straight to Start, so the argument has no influence at all. The comment above the condition says as much: filePath is not used again and the existing video is only restarted. The cause is that one check answers two questions, whether there is a view and whether the right video is in it.

I want to separate those questions. The null check keeps creating the view and adding it to the activity, and a second check decides whether the source needs setting by comparing filePath with the path that was last loaded. That path has to live in a static field next to _view, because the view itself is static and shared by all instances; an instance field would go wrong as soon as two instances took turns.

The alternative the code suggests is to call DisposeObject whenever a different path arrives and let the existing creation branch run again. It would work, but it removes a full-screen view and adds another one, which probably lets the activity underneath show for a moment between clips. VideoView accepts a new URI on an existing instance, so keeping the view and changing its source is both smaller and smoother.

Take "/sdcard/a.mp4" followed by "/sdcard/b.mp4" while the first is still playing. Under the present lines the second call finds _view set, skips SetVideoURI and calls Start on a.mp4. Under the new lines the second call finds that the stored path is "/sdcard/a.mp4", which differs, so it parses b.mp4, stores it, sets it as the source and starts it. If the second call passes "/sdcard/a.mp4" again, the paths match, the source is left alone and only Start runs, which is today's behaviour.

Replacing the source makes the error handler matter more. It waits 3000 milliseconds and then calls DisposeObject unconditionally. If a.mp4 fails and b.mp4 is requested one second later, b.mp4 would play for about two seconds and then vanish. The handler therefore has to remember which load failed and remove the view only if that load is still the current one. Comparing paths is not quite enough, since a, b, a within the delay would look unchanged, so I count loads and compare the count from before and after the wait.

The order of those updates is important. VideoView can report a failure to open from within SetVideoURI itself, and on a replacing call the Error handlers from the earlier call are already attached. If the count went up only afterwards, such a handler would remember the old number, decide that something newer had been loaded, and leave a broken view covering the screen. So the path and the count are updated just before SetVideoURI, but after the URI is resolved. A name that cannot be resolved, which probably throws during the lookup, then leaves the stored path and the running video as they were.

That last case is a visible difference for callers: a bad name passed while a video is showing is silently ignored today, and it will now fail the way it does on a first call. I think that is right, because the argument is finally being used. DisposeObject also has to clear the stored path along with _view; otherwise playing the same file twice in succession would create a fresh view, find the path unchanged and never give it a source. The comparison is on the plain string, so two spellings of one video count as different and reload it, which is acceptable.

A test on a device should pin down four things: a different path replaces the running video, the same path does not reload it, a video requested within three seconds of a failure survives that delay, and the same file plays again after it has completed. A failure with no later request should still remove the view after three seconds. The comments describing the old behaviour need to change with it.

@@ -1,8 +1,9 @@
 /*
  * Plays a video in a single full-screen VideoView, held in a static field that all instances
- * share. The first call creates the view, adds it over the main activity and sets its source. The
- * view is removed and disposed when playback completes, or three seconds after an error, so the
- * next call builds a new one.
+ * share. The first call creates the view, adds it over the main activity and sets its source. A
+ * call with another path while the view is up loads that video into the same view. The view is
+ * removed and disposed when playback completes, or three seconds after an error unless another
+ * video has been loaded by then, so the next call builds a new one.
  */
 using Android.App;
 using Android.Widget;
@@ -20,8 +21,15 @@
     {
         private static VideoView _view;
 
+        // Path of the video loaded in _view, or null while there is no view.
+        private static string _currentPath;
+
+        // Goes up each time a source is set, so that a delayed removal can tell whether another
+        // video has been loaded in the meantime.
+        private static int _loadCount;
+
         /// <summary>
-        /// Play a video.
+        /// Play a video. If a different video is showing, it is replaced by this one.
         /// </summary>
         /// <param name="filePath"></param>
         public void Play(string filePath)
@@ -30,13 +38,17 @@
 
             var context = Forms.Context;
 
-            // While a view already exists, filePath is not used again, and the existing video is
-            // only restarted.
             if (_view == null)
             {
                 _view = new VideoView(context);
                 // -1 for both width and height means match parent, so the view fills the activity.
                 Forms.MainActivity.AddContentView(_view, new Android.Views.ViewGroup.LayoutParams(-1, -1));
+            }
+
+            // While the same path is already loaded, the source is left alone, and the existing
+            // video is only restarted.
+            if (filePath != _currentPath)
+            {
 
                 Android.Net.Uri uri = null;
                 // A name without a slash is taken as a raw resource. For intro.mp4, the field
@@ -53,6 +65,10 @@
                     uri = Android.Net.Uri.Parse(filePath);
                 }
 
+                // Updated before the source is set, because SetVideoURI can raise Error itself.
+                _currentPath = filePath;
+                _loadCount++;
+
                 _view.SetVideoURI(uri);
             }
 
@@ -62,8 +78,14 @@
             // of them to run removes the view.
             _view.Error += async (s, e) =>
             {
+                int failedLoad = _loadCount;
                 await Task.Delay(3000);
-                DisposeObject();
+
+                // Another video may have been loaded during the delay; that one stays.
+                if (_loadCount == failedLoad)
+                {
+                    DisposeObject();
+                }
             };
 
             _view.Prepared += (s, e) =>
@@ -83,6 +105,7 @@
             (_view.Parent as Android.Views.ViewGroup).RemoveView(_view);
             _view.Dispose();
             _view = null;
+            _currentPath = null;
         }
     }
 }
